Creating a TimestampIncrement node does not guarantee that its terminals property has been exposed first. NodeTerminalsPropertySymbol is set up at a moment the runtime chooses, and that moment only has to come before the first read of the field. A node built through Create can therefore exist while the symbol is still unset, and anything that depends on the exposure then depends on timing. Please make sure the property is always exposed before the first instance is created, even though this moves that work earlier. The symbol's name, type and serializer, the element name and the Create signature must stay as they are.

NodeTerminalsPropertySymbol is a static readonly field whose inline initializer calls ExposeFixedNodeTerminalsProperty with the connected-fixed-reference serializer. Judging by its name, that call probably does more than return an object: it probably makes the property known to the property system for this node type. If so, the moment at which the call happens matters as much as the value it returns.

The class only has an instance constructor, so the C# compiler marks the type as beforefieldinit. Under that rule, static field initializers have to run at some point before the first access to a static field, and nothing more is promised. Calling a static method or running an instance constructor does not force them. Current .NET runtimes use this freedom and tend to be lazy, so the initializer can wait until somebody actually reads the field.

Create is exactly the kind of entry point that falls through this gap. It constructs the node, calls Init and returns, and its body never touches NodeTerminalsPropertySymbol. Other code may read the symbol early enough to hide the problem, and whether the framework forces type initialization before it parses elements still has to be checked. Either way, this class should not depend on someone else having read one of its fields first.

Take a process in which the first use of the type is a call to Create. Under the present lines, the method may run to its end and return a node while ExposeFixedNodeTerminalsProperty has not been called and the field has not been assigned. With an explicit static constructor, the runtime must run that constructor before the body of Create starts. The property is then exposed by the time the instance constructor and Init run. If the first use is instead a read of NodeTerminalsPropertySymbol, both versions initialize the field before the read returns, so that path gives the same value as today.

I make the static constructor perform the assignment itself and leave the field as a plain declaration. An empty static constructor next to the existing inline initializer would give the same ordering, but it looks like dead code, and the next cleanup could delete it without any compile error. With the assignment inside it, removing the constructor leaves the symbol visibly unassigned. A code-analysis rule such as CA1810 prefers inline initializers and may object, but that preference is about avoiding initialization checks, and here the stricter timing is the whole point. The comment on the constructor says so.

I also consider reading the field inside Create to trigger the initializer. That would cover only this one method and would leave a statement whose result is discarded, which is harder to understand than a constructor. Calling RuntimeHelpers.RunClassConstructor from Create has the same narrow reach. The static constructor covers every route to an instance, including reflection on the private constructor, because the guarantee belongs to the type and not to one method.

There are a few edge cases. ElementName is a const, so its value is compiled into whatever uses it, and using it, as the factory attribute does, triggers no initialization before or after the change. If ExposeFixedNodeTerminalsProperty throws, the failure still arrives as a TypeInitializationException, but it can now surface at the first Create and not only at the first read of the symbol. I consider that an improvement, since the node would otherwise be handed out without its property. The runtime runs a static constructor at most once per application domain and handles the locking, so concurrent first calls to Create need no extra care.

What other code uses keeps its shape. The field stays public, static and readonly, with the same type and name, and it receives the result of the same call with the same type argument and serializer. Create keeps its signature and its statements. The only difference a caller can notice is that the exposure happens earlier. The file's opening comment and the field's documentation need to describe where the assignment now happens, and the class remarks and a comment in Create should state the ordering they rely on.

A test should pin the guarantee and not one lucky ordering, because a lazy initializer can pass simply by having been triggered by another test. The stable check is that the Attributes of typeof(TimestampIncrement) do not contain TypeAttributes.BeforeFieldInit. Under the present lines that flag is set, and with the static constructor it is clear. A second check can assert that NodeTerminalsPropertySymbol is not null after Create, although reading the field would initialize it in either version, so that check alone would prove nothing about the order.

@@ -2,8 +2,9 @@
  * Declares the timestamp increment primitive as a source-model node exported for the
  * "NI:Increment" overload. The constructor gives TimestampUnaryNodeBase the element name and two
  * terminal labels, and a static property symbol exposes the fixed terminals through the
- * connected-fixed-reference serializer. Create is the XML factory registered under ElementName,
- * and BuildDfirNode produces the matching DFIR primitive.
+ * connected-fixed-reference serializer. The symbol is assigned in an explicit static constructor,
+ * so the terminals property is always exposed before the first node exists. Create is the XML
+ * factory registered under ElementName, and BuildDfirNode produces the matching DFIR primitive.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -22,6 +23,11 @@
     /// <summary>
     /// Timestamp Increment primitive.
     /// </summary>
+    /// <remarks>
+    /// The type has an explicit static constructor on purpose. It guarantees that
+    /// <see cref="NodeTerminalsPropertySymbol"/> is exposed before any instance is created,
+    /// whether or not other code has read the symbol by then.
+    /// </remarks>
     [ExportOverloadInformation("NI:Increment")]
     public sealed class TimestampIncrement : TimestampUnaryNodeBase, IDfirBuilderNodeProvider
     {
@@ -30,7 +36,22 @@
         /// </summary>
         public const string ElementName = "TimestampIncrement";
 
-        #region Constructor
+        #region Constructors
+
+        /// <summary>
+        /// Exposes the terminals property before the first instance is created or the first static
+        /// member is used.
+        /// </summary>
+        /// <remarks>
+        /// Do not move this assignment back to a field initializer. Without a static constructor
+        /// the runtime may delay field initializers until a static field is read, and
+        /// <see cref="Create"/> reads none.
+        /// </remarks>
+        static TimestampIncrement()
+        {
+            NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TimestampIncrement>(
+                PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        }
 
         /// <summary>
         /// Private so that every instance goes through Create and gets Init; the strings after
@@ -48,10 +69,12 @@
         #region PropertySymbol
 
         /// <summary>
-        /// NodeTerminalsPropertySymbol exported.
+        /// Symbol of the property that exposes the fixed terminals of this node.
         /// </summary>
-        public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<TimestampIncrement>(
-             PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+        /// <remarks>
+        /// Assigned in the static constructor, which fixes when the property is exposed.
+        /// </remarks>
+        public static readonly PropertySymbol NodeTerminalsPropertySymbol;
         #endregion
 
         #region Factory Method
@@ -63,6 +86,8 @@
         [XmlParserFactoryMethod(ElementName, XmlNames.NamespaceString)]
         public static TimestampIncrement Create(IElementCreateInfo elementCreateInfo)
         {
+            // The static constructor has run before this point, so the terminals property is
+            // already exposed when the node is constructed and initialised.
             TimestampIncrement node = new TimestampIncrement();
             // The new node is initialised from elementCreateInfo before it is returned.
             node.Init(elementCreateInfo);
